Work handed to Revit through Run or RunAsync cannot be taken back. If the user closes a dialog or changes their mind while Revit is still busy, the queued action runs anyway and may alter the model, and a synchronous caller stays blocked meanwhile.

Callers should be able to pass a cancellation token to both families, with or without an explicit app. Cancelling before the work starts must stop it from ever running and promptly end the wait as cancelled. Work already started runs to its end and reports its real outcome. Existing calls and Post stay as they are.

Run and RunAsync share one shape today: they take an app and a delegate, make sure the runner is there, and give the delegate to the dispatch queue. RunAsync ends in EnqueueAsync(app, action), and the synchronous path ends in RunSync with a limit of 30000 ms. Neither accepts anything through which the caller could later say that the work is no longer wanted.

That matters because there is a real gap between asking and running. Outside Revit's API context the action has to wait until Revit services the event, and Revit does so only when it is free. In that gap the user can close the dialog that asked for the work. The delegate is still in the queue, so it will probably run as soon as Revit gets round to it, against a document the user has already moved on from.

A caller can work around this by checking a flag as the first statement of its own delegate, but that solves only half of the problem. The task from RunAsync would then finish as a success although nothing was done, and it would finish only once the queue reached the entry. A synchronous caller gains even less, since its wait does not know about the flag. Skipping the work, ending the wait and reporting cancellation belong together, and this class is where they meet.

The central rule I want is that exactly one side wins. Either Revit starts the action or the caller withdraws it, never both and never neither. I model that as a small private class, WithdrawableWork, holding a state that begins at Waiting and moves once, to Started or to Withdrawn, through Interlocked.CompareExchange. Execute invokes the delegate only if it made the first move, and TryWithdraw succeeds only if it did. A plain check of the token inside the delegate would leave a window in which the caller is told the work was cancelled while it is in fact running.

I considered putting cancellation into the queue itself, which would also let it drop the entry. That means changing a second type and its contract for something the runner can do by wrapping the delegate. The price of the wrapper is that a withdrawn entry stays in the queue until the next drain, where it does nothing. That cost is small, and I prefer it to widening the queue.

On the asynchronous side the returned task must not depend on Revit becoming free. So I wait for whichever comes first, the queued task or the withdrawal, and then ask the work itself which way it went. If it was withdrawn, an OperationCanceledException carrying the caller's token ends the async method, which leaves the task in the cancelled state. Otherwise I await the queued task, so its result or its exception comes through untouched.

Take a caller that queues an action while Revit is busy and cancels two seconds later. With the present RunAsync(uiApp, action) there is nothing to cancel: the delegate sits in the queue and runs when its turn comes. With the token form the state goes from 0 to 2 at the moment of cancelling, the task becomes cancelled straight away, and when the queue later calls Execute the exchange finds 2 instead of 0 and returns without touching the delegate.

Now take the same two seconds, but with Revit already inside the action when the token is cancelled. The state is 1, TryWithdraw returns false, the Withdrawn task never completes, and the caller keeps waiting for the action. That is deliberate. A half-finished model change cannot be abandoned from outside, and reporting cancellation for something that then completes would be a lie. An action that wants to stop midway can capture the token and check it where stopping is safe.

The synchronous path needs its wait broken as well. On a WPF thread the strategy is WaitWithDispatcherFrame, which receives a callback for attaching a wake action. I pass it a callback that attaches the same wake action to the queue's task, as now, and also to the withdrawal. The frame code needs no new parameter, and a Cancel button pressed while the nested message loop runs can end that very loop.

Without a dispatcher the strategy is null at present and RunSync picks its own way to wait, which cannot know about the withdrawal. For calls that carry cancellable work I therefore supply one that waits on the task and the withdrawal together under the timeout it is given, and returns whether the task completed. For every other call the strategy stays null there, so existing callers wait as they do now.

When a strategy returns false because of a withdrawal, RunSync probably treats it as a timeout and throws. I do not want the result to hang on that detail, so Run catches any exception only while the work is withdrawn, and afterwards throws OperationCanceledException if it was. This works whether RunSync throws or simply returns. It cannot hide a failure of the action, because an action that ran has state 1, and then the filter does not match.

Some edges remain. A token that is cancelled before the call never reaches the queue: Run throws and RunAsync returns an already cancelled task, in both cases after the argument checks. A token that can never be cancelled, such as CancellationToken.None, goes to the existing overload unchanged. If a withdrawn entry's queued task faults later, nobody is awaiting it any more, so I attach a continuation that observes the exception. The token registration is disposed when the wait ends, so a long-lived token does not collect callbacks.

Compatibility is mostly a matter of overload resolution. The token is a required extra parameter on new overloads, so no current call can bind to them by accident; the studio host, for instance, calls Run with an app and a lambda and keeps its target. I leave Post alone. Its callers are not waiting for anything, and deciding what its completion callback should receive for withdrawn work is a separate question.

Tests should pin down the race rule first: cancel before the drain and assert that the delegate never ran and the task is cancelled before any drain happens; cancel from inside the delegate and assert that the call still completes normally and returns its value. An exception thrown by a started action must surface as itself even if the token is cancelled by then. For the synchronous form, a cancel from another thread should end the wait well before 30000 ms, both with and without a dispatcher on the waiting thread.

@@ -5,6 +5,8 @@
  * action to an ExternalEventDispatchQueue, which was built with RaiseForDispatch to signal Revit
  * and IsInNativeApiContext to test the current context. When Revit calls Execute, the queue drains
  * with that app. Synchronous waits on a WPF thread pump dispatcher frames, with a 30-second limit.
+ * Run and RunAsync also accept a CancellationToken: cancelling withdraws work that Revit has not
+ * started yet and ends the wait, while work that has started always runs to its end.
  */
 using System;
 using System.Threading;
@@ -176,6 +178,40 @@
             EnsureInitialized(uiApp).ExecuteOrDispatch(uiApp, action);
         }
 
+        /// <summary>
+        /// Synchronous dispatch that can be withdrawn. Cancelling before Revit starts the action
+        /// throws OperationCanceledException and the action never runs; cancelling later has no effect.
+        /// </summary>
+        public static void Run(UIApplication uiApp, System.Action<UIApplication> action, CancellationToken cancellationToken)
+        {
+            if (action == null) throw new ArgumentNullException("action");
+            if (uiApp == null) throw new ArgumentNullException("uiApp");
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Run(uiApp, action);
+                return;
+            }
+
+            var work = new WithdrawableWork(action);
+            using (cancellationToken.Register(() => work.TryWithdraw()))
+            {
+                try
+                {
+                    EnsureInitialized(uiApp).ExecuteOrDispatch(uiApp, work.Execute, work);
+                }
+                catch (Exception) when (work.IsWithdrawn)
+                {
+                    // The queue only saw an unfinished wait; the cancellation is reported below.
+                    // An exception from the action itself never lands here, since it had started.
+                }
+            }
+
+            if (work.IsWithdrawn)
+                throw new OperationCanceledException(cancellationToken);
+        }
+
         public static T Run<T>(UIApplication uiApp, Func<UIApplication, T> func)
         {
             if (func == null) throw new ArgumentNullException("func");
@@ -188,6 +224,15 @@
             return result;
         }
 
+        public static T Run<T>(UIApplication uiApp, Func<UIApplication, T> func, CancellationToken cancellationToken)
+        {
+            if (func == null) throw new ArgumentNullException("func");
+
+            T result = default(T);
+            Run(uiApp, app => { result = func(app); }, cancellationToken);
+            return result;
+        }
+
         public static void Run(System.Action<UIApplication> action)
         {
             // Throws ArgumentNullException for uiApp when no app has been stored yet.
@@ -197,6 +242,16 @@
         public static T Run<T>(Func<UIApplication, T> func)
         {
             return Run(_lastUiApp, func);
+        }
+
+        public static void Run(System.Action<UIApplication> action, CancellationToken cancellationToken)
+        {
+            Run(_lastUiApp, action, cancellationToken);
+        }
+
+        public static T Run<T>(Func<UIApplication, T> func, CancellationToken cancellationToken)
+        {
+            return Run(_lastUiApp, func, cancellationToken);
         }
 
         /// <summary>
@@ -217,6 +272,48 @@
                 runner.TryCreateExternalEvent();
 
             return runner._dispatchQueue.EnqueueAsync(app, action);
+        }
+
+        /// <summary>
+        /// Queues work that can be withdrawn. Cancelling before Revit starts the action cancels the
+        /// returned task at once and the action never runs; cancelling later has no effect.
+        /// </summary>
+        public static Task RunAsync(UIApplication uiApp, System.Action<UIApplication> action, CancellationToken cancellationToken)
+        {
+            if (action == null) throw new ArgumentNullException("action");
+
+            UIApplication app = uiApp ?? _lastUiApp;
+            if (app == null) throw new ArgumentNullException("uiApp");
+
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled(cancellationToken);
+            if (!cancellationToken.CanBeCanceled)
+                return RunAsync(app, action);
+
+            return RunWithdrawableAsync(app, new WithdrawableWork(action), cancellationToken);
+        }
+
+        private static async Task RunWithdrawableAsync(UIApplication app, WithdrawableWork work, CancellationToken cancellationToken)
+        {
+            using (cancellationToken.Register(() => work.TryWithdraw()))
+            {
+                Task queued = RunAsync(app, activeApp => { work.Execute(activeApp); });
+                // A withdrawal ends the wait without waiting for Revit to reach the queue entry.
+                await Task.WhenAny(queued, work.Withdrawn).ConfigureAwait(false);
+
+                if (work.IsWithdrawn)
+                {
+                    // Nobody awaits the queued task any more, so a late fault is observed here.
+                    _ = queued.ContinueWith(
+                        t => t.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+
+                await queued.ConfigureAwait(false);
+            }
         }
 
         public static async Task<T> RunAsync<T>(UIApplication uiApp, Func<UIApplication, T> func)
@@ -230,6 +327,15 @@
             return result;
         }
 
+        public static async Task<T> RunAsync<T>(UIApplication uiApp, Func<UIApplication, T> func, CancellationToken cancellationToken)
+        {
+            if (func == null) throw new ArgumentNullException("func");
+
+            T result = default(T);
+            await RunAsync(uiApp, app => { result = func(app); }, cancellationToken).ConfigureAwait(false);
+            return result;
+        }
+
         public static Task RunAsync(System.Action<UIApplication> action)
         {
             return RunAsync(_lastUiApp, action);
@@ -238,6 +344,16 @@
         public static Task<T> RunAsync<T>(Func<UIApplication, T> func)
         {
             return RunAsync(_lastUiApp, func);
+        }
+
+        public static Task RunAsync(System.Action<UIApplication> action, CancellationToken cancellationToken)
+        {
+            return RunAsync(_lastUiApp, action, cancellationToken);
+        }
+
+        public static Task<T> RunAsync<T>(Func<UIApplication, T> func, CancellationToken cancellationToken)
+        {
+            return RunAsync(_lastUiApp, func, cancellationToken);
         }
 
         public static void Post(System.Action<UIApplication> action, System.Action<Exception> onCompleted = null)
@@ -296,22 +412,42 @@
             }
         }
 
-        private void ExecuteOrDispatch(UIApplication uiApp, System.Action<UIApplication> action)
+        /// <summary>
+        /// Runs the action through the queue and waits for it. When work is given, the wait also
+        /// ends as soon as that work is withdrawn.
+        /// </summary>
+        private void ExecuteOrDispatch(UIApplication uiApp, System.Action<UIApplication> action, WithdrawableWork work = null)
         {
             var app = uiApp ?? _lastUiApp;
             if (!_dispatchQueue.IsInApiContext(app))
                 TryCreateExternalEvent();
 
-            // Stays null off STA threads and on STA threads without a WPF dispatcher, leaving
-            // RunSync to choose how to wait.
+            // Without withdrawable work this stays null off STA threads and on STA threads
+            // without a WPF dispatcher, leaving RunSync to choose how to wait.
             Func<System.Threading.Tasks.Task, System.Action<System.Action>, int, bool> waitStrategy = null;
             if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
             {
                 Dispatcher dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
                 if (dispatcher != null)
                 {
-                    waitStrategy = (task, attachWake, timeoutMs) => WaitWithDispatcherFrame(dispatcher, task, attachWake, timeoutMs);
+                    waitStrategy = (task, attachWake, timeoutMs) => WaitWithDispatcherFrame(dispatcher, task, wake =>
+                    {
+                        attachWake(wake);
+                        // A withdrawal ends the nested frame through the same wake action.
+                        work?.WhenWithdrawn(wake);
+                    }, timeoutMs);
                 }
+            }
+
+            // RunSync's own wait knows nothing of a withdrawal, so withdrawable work brings one
+            // that does.
+            if (waitStrategy == null && work != null)
+            {
+                waitStrategy = (task, attachWake, timeoutMs) =>
+                {
+                    Task.WaitAny(new[] { task, work.Withdrawn }, timeoutMs);
+                    return task.IsCompleted;
+                };
             }
 
             // 30000 ms is the synchronous timeout passed to the queue along with the wait
@@ -411,6 +547,54 @@
 
             try { _externalEvent?.Dispose(); } catch { }
             _externalEvent = null;
+        }
+
+        /// <summary>
+        /// An action that is either started by Revit or withdrawn by its caller, never both. The
+        /// first of the two to move the state away from Waiting wins.
+        /// </summary>
+        private sealed class WithdrawableWork
+        {
+            private const int Waiting = 0;
+            private const int Started = 1;
+            private const int WithdrawnByCaller = 2;
+
+            private readonly System.Action<UIApplication> _action;
+            // Continuations run elsewhere, so cancelling a token never runs a waiter's code inline.
+            private readonly TaskCompletionSource<bool> _withdrawn =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private int _state = Waiting;
+
+            public WithdrawableWork(System.Action<UIApplication> action)
+            {
+                _action = action;
+            }
+
+            /// <summary>Completes only when the work is withdrawn before it starts.</summary>
+            public Task Withdrawn => _withdrawn.Task;
+
+            public bool IsWithdrawn => Volatile.Read(ref _state) == WithdrawnByCaller;
+
+            public bool TryWithdraw()
+            {
+                if (Interlocked.CompareExchange(ref _state, WithdrawnByCaller, Waiting) != Waiting)
+                    return false;
+                _withdrawn.TrySetResult(true);
+                return true;
+            }
+
+            public void WhenWithdrawn(System.Action callback)
+            {
+                Withdrawn.ContinueWith(_ => callback(), TaskScheduler.Default);
+            }
+
+            public void Execute(UIApplication app)
+            {
+                // The queue still reaches a withdrawn entry; it is skipped here.
+                if (Interlocked.CompareExchange(ref _state, Started, Waiting) != Waiting)
+                    return;
+                _action(app);
+            }
         }
     }
 
